A reservation reply should tell the channel partner one thing: success, or a list of errors. Today that holds only if the reply object is serialized once and its error list was never created empty. If a failure is recorded after a first reply was built, the next reply from the same object still carries the Success element next to the error. If the error list exists but has no entries, the reply carries no Success at all. Every reply should match the errors actually held when it is built, and ordinary replies must stay as they are.

Create_Success takes a single decision before it serializes: if List_Error is null it sets sSuccess to the empty string, and otherwise it does nothing. The comment beside it says what that means for the output. An empty string produces an empty Success element, and a null sSuccess leaves the element out. So the outcome of a reservation notification rests on whether a list object exists, and on whatever sSuccess happened to hold before the call.

Two things are wrong with that. The check only ever switches the marker on and never off, although the method writes the marker into the object it was handed, where it survives the call. It also treats the existence of the list as proof of an error, while the thing that matters is whether the list has entries. The opening comment papers over the first point by telling callers that Add_Error has to run before Create_Success.

The first case is easy to follow with values. Take an object with List_Error null and call Create_Success: sSuccess becomes "". Now call Add_Error with "1", "132", "NotProcessed" and "Error while saving the booking", and call Create_Success again. Under the present lines List_Error is no longer null, the branch is skipped, sSuccess is still "", and the reply contains Success together with error 132. With the new lines the list has one entry, sSuccess goes back to null, and the reply contains only the error. The same happens when a caller has set sSuccess itself before recording a failure.

The second case is an object whose List_Error is a new list with no entries and whose sSuccess is null. The present check sees a list, leaves sSuccess null, and the reply has neither a Success element nor an error. The receiving side cannot tell what became of the reservation, and it probably treats that as a failure or sends it again. With the new lines zero entries count as no errors, so sSuccess becomes "" and the reply reports success.

I want the marker derived afresh on every call, in both directions. A small private method, Set_SuccessMarker, asks whether List_Error is non-null and has a Count above zero. If so it sets sSuccess to null; if not it sets sSuccess to "" and List_Error to null. Create_Success calls it at the point where the old check stands, still inside the try, so a null reply object goes on failing in the same block with the same handling.

Dropping the empty list belongs to the fix. Depending on how the member is mapped, the serializer may write an empty wrapper element for a list that exists without entries, and a Success element beside an empty error container would be nearly as confusing as the reply I am trying to get rid of. Setting the member to null removes that question. Add_Error already creates the list when it finds null, so a later failure on the same object is still recorded. The one side effect is that code which keeps its own reference to that empty list and fills it afterwards would no longer reach the object; I think that is unlikely, and the summary on Create_Success will say that the object is changed.

The obvious alternative is to clear sSuccess in Add_Error. That would cure the sequence of reply, error, reply, but it would not help with an empty list, nor with an error put into List_Error directly. It would also spread one rule over two methods. Serialization is the last moment at which the state can be judged, so the rule should sit there and nowhere else. Add_Error keeps its behaviour, and only its comment changes, because that comment says the existence of the list is what suppresses the marker.

For the normal flow nothing moves. The request handling records its failures through Add_Error on one reply object and returns the result of Create_Success. With a null list that still gives sSuccess "" and a null List_Error. With one or more recorded errors and sSuccess never set, it still gives a null sSuccess and the same entries in the same order. The signatures stay as they are too.

The comments have to follow. The opening one can no longer demand an order between the two methods for the marker to be right. What remains true is simpler: an error added after the last call to Create_Success reaches no reply, since that string has already been built. I will state that, along with the rule that a reply carries either Success or errors.

Tests should pin four states of the object after Create_Success: no list, an empty list, a list with one error, and a success reply followed by an error and a second reply. The first two must end with sSuccess "" and List_Error null, the last two with sSuccess null and exactly one entry. A fifth check on the returned XML, that Success and an error never appear together, would also cover the mapping, which still has to be checked against the reply classes.

@@ -1,8 +1,10 @@
 /*
  * Builds and serializes OTA_HotelResNotifRS replies. Callers fill a ReservierungenSuccess, adding
  * ID pairs to each Reservierung with Add_Reservierung and recording failures with Add_Error, and
- * then call Create_Success for the XML string. Add_Error has to run before Create_Success, because
- * Create_Success decides whether to write the Success element from whether the error list exists.
+ * then call Create_Success for the XML string. A reply carries either the Success element or errors,
+ * never both and never neither. Create_Success settles that anew on each call from the entries the
+ * error list holds at that moment, so an object can take further errors after one reply and be
+ * serialized again. An error added after the last call to Create_Success reaches no reply.
  */
 using System;
 using System.Reflection;
@@ -16,19 +18,21 @@
         {
         }
 
+        /// <summary>
+        /// Returns the reply as an XML string. ReservierungenSuccess_Temp is brought into line first:
+        /// with at least one entry in List_Error the Success marker is taken away, with none the
+        /// marker is set and an empty List_Error is dropped. These changes stay in the object after
+        /// the call.
+        /// </summary>
         public string Create_Success(OTA_HotelResNotifRS.ReservierungenSuccess ReservierungenSuccess_Temp, string sHotelId, string sSystem)
         {
             Functions functions = new Functions();
 
             try
             {
-                // Only while List_Error is still null does the empty string turn on an empty
-                // Success element. Once errors exist, sSuccess is left as it is, and if it is
-                // null, Success is left out of the output.
-                if (ReservierungenSuccess_Temp.List_Error == null)
-                {
-                    ReservierungenSuccess_Temp.sSuccess = "";
-                }
+                // Settled on every call, so that neither a marker left by an earlier reply nor an
+                // error list without entries decides what the reply says.
+                Set_SuccessMarker(ref ReservierungenSuccess_Temp);
 
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(OTA_HotelResNotifRS.ReservierungenSuccess));
                 // Serialization goes through the shared Functions helper, with UTF-8 passed as the
@@ -49,8 +53,9 @@
         {
             try
             {
-                // Created on the first error; its existence later suppresses the Success marker in
-                // Create_Success.
+                // Created on the first error. Create_Success looks at the entries and not at the
+                // list itself, so an error added after an earlier reply still takes the Success
+                // marker out of the next one.
                 if (ReservierungenSuccess_Temp.List_Error == null)
                 {
                     ReservierungenSuccess_Temp.List_Error = new System.Collections.Generic.List<OTA_HotelResNotifRS.Error>();
@@ -67,6 +72,29 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the Success marker and the error list exclude each other. Only entries count as
+        /// errors; a list that exists but is empty is treated like no list.
+        /// </summary>
+        private void Set_SuccessMarker(ref OTA_HotelResNotifRS.ReservierungenSuccess ReservierungenSuccess_Temp)
+        {
+            bool bFehler = ReservierungenSuccess_Temp.List_Error != null && ReservierungenSuccess_Temp.List_Error.Count > 0;
+
+            if (bFehler)
+            {
+                // With null, Success is left out of the output.
+                ReservierungenSuccess_Temp.sSuccess = null;
+            }
+            else
+            {
+                // The empty string turns on an empty Success element. The empty list goes, so that
+                // no error container can be written next to it; Add_Error creates a new one if
+                // an error follows.
+                ReservierungenSuccess_Temp.List_Error = null;
+                ReservierungenSuccess_Temp.sSuccess = "";
             }
         }
 
